The ingredient daily value form's copy menu entry currently runs whatever mode the form is in. In find mode it turns the search criteria into a new record. In add mode it re-clones a record that has not been saved yet. Copy should only act when the form shows an existing record, either unchanged or being edited, and do nothing otherwise. The form should also never stay frozen if the copy fails partway.

The after-click handler does two jobs. Add and delete entries on the matrix context menu go to MatrixContextMenuManager. A separate `if` then checks for the copy entry with the inline literal "ingCompyMn". The copy branch freezes the form and loads its contents into a fresh daily value document. It then forces the form into fm_ADD_MODE, calls Clone on the document, writes it back and unfreezes. Nothing checks which mode the form was in before it is overwritten with fm_ADD_MODE.

That is the gap. A copy only makes sense when its source is a displayed record, which is fm_OK_MODE or fm_UPDATE_MODE. In fm_FIND_MODE the fields hold search criteria, not a record. LoadFromForm picks them up and the form leaves find mode holding a partial "new" record the user never asked for. In fm_ADD_MODE the form already holds a new, unsaved record, so copying it just repeats what is there. The freeze handling is also fragile. If LoadFromForm, Clone or LoadToForm throws, Freeze(false) is never reached and the form stays frozen.

I will move the copy work into a private static method that takes the PMenuEvent. Passing the event rather than the form avoids assuming the exact type of CurrentForm; it is probably SAPbouiCOM.Form, but the event is what the file already works with. A small CanCopy helper takes the BoFormMode and returns true only for fm_OK_MODE and fm_UPDATE_MODE. If the mode is not allowed, the method returns before freezing, so nothing on the form changes. The freeze, load, mode switch, clone and write-back stay in the same order as today, inside a try with Freeze(false) in the finally. I am also moving the menu UID into a private constant. The comparison and its value stay exactly "ingCompyMn", so the menu still matches. I considered hiding or disabling the menu entry by mode in OnMenuClickBefore instead. That needs to know how the entry is registered, which lives elsewhere, so a check at click time is the local and reliable place.

I am allowing update mode on purpose. A user who edits a record and then copies gets a new record with the edited values, because LoadFromForm reads the form as shown. That matches today's behaviour for that mode. The add and delete branches are not touched, and the copy check stays a separate `if`, so the existing comment about that remains true.

Two examples. The form shows a saved record in fm_OK_MODE and the user clicks copy. Today and afterwards alike, the form ends in fm_ADD_MODE with the cloned values and is unfrozen. The form is in fm_FIND_MODE with a code typed into the search field. Today the form switches to fm_ADD_MODE and the clone of that half-filled document is written back. With the change the click returns early, the form stays in fm_FIND_MODE and the field keeps the typed code.

A test should drive the copy click once for each form mode. It should assert that only fm_OK_MODE and fm_UPDATE_MODE end in fm_ADD_MODE, and that all other modes keep their mode and values. A second case should make the document load throw and check that the form is unfrozen afterwards.

@@ -19,6 +19,8 @@
     [EnableEvent("DORBEFEN_IdgDV")]
     internal class IngredientDailyValueContextMenuEventHandler : ApplicationContextMenuEvent
     {
+        private const string CopyMenuUid = "ingCompyMn";
+
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
         }
@@ -37,11 +39,30 @@
                 MatrixContextMenuManager.DeleteRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientDailyValue) as IIngredientDailyValueMasterData);
                 MatrixContextMenuManager.DisposeContextMenu(menuEvent);
             }
-            if (menuEvent.MenuUID == "ingCompyMn")
+            if (menuEvent.MenuUID == CopyMenuUid)
             {
-                // Freezing keeps the form from redrawing while it is read, switched to add mode
-                // and refilled, until the unfreeze below.
-                menuEvent.CurrentForm.Freeze(true);
+                CopyCurrentRecord(menuEvent);
+            }
+        }
+
+        private static bool CanCopy(BoFormMode mode)
+        {
+            // Only a displayed record, unchanged or being edited, can be the source of a copy.
+            // Find mode holds search criteria and add mode already holds a new record.
+            return mode == BoFormMode.fm_OK_MODE || mode == BoFormMode.fm_UPDATE_MODE;
+        }
+
+        private static void CopyCurrentRecord(PMenuEvent menuEvent)
+        {
+            if (!CanCopy(menuEvent.CurrentForm.Mode))
+            {
+                return;
+            }
+            // Freezing keeps the form from redrawing while it is read, switched to add mode
+            // and refilled; the finally unfreezes it even if the copy fails.
+            menuEvent.CurrentForm.Freeze(true);
+            try
+            {
                 var oUDO = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientDailyValue) as IIngredientDailyValueMasterData;
                 (oUDO as API.Core.UIUDOBean).LoadFromForm(menuEvent.CurrentForm);
                 // Add mode is set before the cloned data is written back, so the form then holds a
@@ -49,6 +70,9 @@
                 menuEvent.CurrentForm.Mode = BoFormMode.fm_ADD_MODE;
                 oUDO.Clone();
                 (oUDO as API.Core.UIUDOBean).LoadToForm(menuEvent.CurrentForm);
+            }
+            finally
+            {
                 menuEvent.CurrentForm.Freeze(false);
             }
         }
